When the DataContext of `DocumentOptionsControl` switches to a different `DocumentViewConnector`, any options group whose Key was seen before still shows the header and items of the first connector that used that Key. The user sees the options of another document.

Each visible group should show the header and items of the current connector. If the item Sources are unchanged, content that is already loaded should stay in place; if they differ, loading the content afresh is acceptable. When one connector has several groups with the same Key, the first one should still win.

The handler walks the groups of every options pane and looks each one up by `group.Key` in `viewOptionsGroupControls`. On a miss it creates a `ViewOptionsGroupControl`, sets its `DataContext` and `Header`, and adds a `ViewOptionsItemControl` for each item that has a `Source`. On a hit it only fetches the cached control. Nothing on that path looks at the group that is being walked, apart from its Key.

That is the cause of the problem. The dictionary lives as long as the control, and a Key only says which slot a group belongs in, not that two groups have the same content. Once a second connector brings a different group under a known Key, the cached control is made visible while its `DataContext`, its header and its item controls still belong to the first connector's group. The field's own comment states that limit, so the code does what it was written to do, but the result is wrong for the user.

Take connector A with a group whose Key is "View", whose header is "View" and whose two items have Sources S1 and S2. Connector B also has a group with Key "View", but its header is "Display" and its single item has Source S3. Today, after a switch from A to B, the panel shows the header "View" with the items for S1 and S2, and S3 never appears. After the change the same switch gives the header "Display" and one item control for S3.

The most direct alternative is to cache by group instance instead of by Key. Each connector would then get its own control with the right content. However, group controls stay in the options area for good, so every document opened during a session would probably leave another collapsed set of controls behind, each holding on to its group. Keeping one control per Key and pointing it at the current group limits the number of controls to the number of distinct Keys.

The other simple option is to clear and rebuild the items on every hit. That is correct, but it creates a new `DelayLoadControl` for every item each time the connector changes, which throws away content that is already loaded along with any state inside it. Connectors for the same kind of document probably list the same Sources, so this would hurt the most common switch. I therefore compare the Sources first and rebuild only when the two sequences differ.

The filling code moves into `BindGroupControl`, which both the hit path and the miss path call, so the two cannot drift apart. It returns at once if the control's `DataContext` is already the same group instance, which means that returning to an unchanged group costs nothing. Otherwise it sets the `DataContext` and the header, collects the items that have a `Source`, and then either updates the existing item controls in place or clears them and builds new ones.

The in-place case is the second example worth following. Suppose connector C has a group with Key "View" and Sources S1 and S2, exactly like A, but the header of its first item is "Zoom level" where A has "Zoom". Today a switch from A to C leaves "Zoom" on screen, and the item control's `DataContext` is still A's item. With the new code `HasSameSources` returns true, both item controls receive C's items as `DataContext`, the first header becomes "Zoom level", and the two `DelayLoadControl` instances stay where they are. The loaded content should pick up the new item through `DataContext` inheritance; whether any of the loaded views caches its item on first load still has to be checked.

`HasSameSources` compares the counts first and then the Sources position by position, so a reordered list counts as different and is rebuilt. I accept that, because matching and moving individual controls would add complexity for a case that is probably rare. The comparison uses `object.Equals`, so two equal Source values held by different item objects count as the same. For a newly created control whose group has no item with a `Source`, both lists are empty, the method returns true and nothing is added, which matches the present result of a group without items.

Duplicate Keys within one connector need care. Today the first group seen with a Key defines the control, and a later group with that Key only finds the cached control. If every hit rebound the control, the last duplicate would win instead. The hit path therefore binds only when the control is not yet in `visibleViewOptionsGroupControls`, a list that starts empty on each `DataContext` change. The first group of the current connector wins, even when the control was created for an earlier connector.

There is one cost to accept. If a user alternates between A and B, whose Sources differ, each switch rebuilds the items under "View", so content loaded for A is loaded again on return. Today A's content would survive, but only because B never gets its own. Correct content matters more here, and connectors with matching Sources do not pay this cost.

Several comments become false and have to follow the code. The file header says that switching connectors only toggles visibility, the field summary says that header and items are fixed when the control is first built, and the comment above the lookup says that the control is bound to the first group ever seen with the Key. The remark about the reference comparison also has to cover the new `Contains` check. The lookup by Key, the way a new control joins the options area and the recording of visible controls stay as they are.

A test should set connectors A and B in turn and check the header, the item count and each item's `DataContext` after each switch, including the return to A. It should also check that a switch from A to C keeps the same `Content` instances while the headers change. A last case should give one connector two different groups with the same Key and confirm that the first one is shown, both on a fresh control and after another connector has already used that Key.

@@ -1,9 +1,10 @@
 /*
  * Builds and shows the option groups of the DocumentViewConnector set as DataContext. On each
  * DataContext change it walks every options pane's groups, reuses the group control cached under
- * the group's Key or creates one with an item control per item that has a Source, and then shows
- * only the groups of the current connector while collapsing all others. Group controls are never
- * removed from the area, so switching connectors only toggles their visibility. StatusString
+ * the group's Key or creates one, binds it to the connector's own group with an item control per
+ * item that has a Source, and then shows only the groups of the current connector while collapsing
+ * all others. Group controls are never removed from the area; switching connectors rebinds the
+ * reused ones and toggles the visibility of all of them. StatusString
  * passes straight through to the options area control.
  */
 using System;
@@ -24,8 +25,8 @@
     public partial class DocumentOptionsControl : ContentControl
     {
         /// <summary>
-        /// The cache lives as long as this control, so a group's header and items are fixed when
-        /// its control is first built and are not rebuilt for later connectors.
+        /// One control per group Key, kept as long as this control lives. A cached control is
+        /// rebound when a later connector brings a different group with the same Key.
         /// </summary>
         private Dictionary<string, ViewOptionsGroupControl> viewOptionsGroupControls =
             new Dictionary<string, ViewOptionsGroupControl>();
@@ -51,6 +52,73 @@
             }
         }
 
+        /// <summary>
+        /// Makes the group control show the header and items of the given group. Item controls are
+        /// kept when the Sources are the same, so that their loaded content survives.
+        /// </summary>
+        private static void BindGroupControl(ViewOptionsGroupControl groupControl, UIViewOptionsGroup group)
+        {
+            if (object.ReferenceEquals(groupControl.DataContext, group))
+            {
+                return;
+            }
+
+            groupControl.DataContext = group;
+            groupControl.Header = group.Header;
+
+            // Items without a Source get no control, so a group can end up with no items.
+            List<UIViewOptionsItem> items = new List<UIViewOptionsItem>();
+            foreach (UIViewOptionsItem item in group.Items)
+            {
+                if (item.Source != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            List<ViewOptionsItemControl> itemControls =
+                groupControl.Items.OfType<ViewOptionsItemControl>().ToList();
+            if (HasSameSources(itemControls, items))
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    itemControls[i].DataContext = items[i];
+                    itemControls[i].Header = items[i].Header;
+                }
+                return;
+            }
+
+            groupControl.Items.Clear();
+            foreach (UIViewOptionsItem item in items)
+            {
+                ViewOptionsItemControl itemControl = new ViewOptionsItemControl();
+                itemControl.DataContext = item;
+                groupControl.Items.Add(itemControl);
+                itemControl.Header = item.Header;
+                itemControl.Content = new DelayLoadControl(item.Source);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item controls were built for the same Sources in the same order.
+        /// </summary>
+        private static bool HasSameSources(List<ViewOptionsItemControl> itemControls, List<UIViewOptionsItem> items)
+        {
+            if (itemControls.Count != items.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                UIViewOptionsItem boundItem = itemControls[i].DataContext as UIViewOptionsItem;
+                if (boundItem == null || !object.Equals(boundItem.Source, items[i].Source))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DocumentOptionsControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // If DataContext is null or not a connector, the list stays empty and the loop below
@@ -66,31 +134,22 @@
                     {
                         ViewOptionsGroupControl groupControl;
                         // Groups that share a Key, in one pane or in different ones, map to a
-                        // single control bound to the first group seen with that Key.
+                        // single control bound to the current connector's first group with that Key.
                         if (this.viewOptionsGroupControls.ContainsKey(group.Key))
                         {
                             groupControl = this.viewOptionsGroupControls[group.Key];
+                            // A control that is already recorded was bound during this pass.
+                            if (!visibleViewOptionsGroupControls.Contains(groupControl))
+                            {
+                                BindGroupControl(groupControl, group);
+                            }
                         }
                         else
                         {
                             groupControl = new ViewOptionsGroupControl();
-                            groupControl.DataContext = group;
                             this.viewOptionsGroupControls.Add(group.Key, groupControl);
+                            BindGroupControl(groupControl, group);
 
-                            groupControl.Header = group.Header;
-                            foreach (UIViewOptionsItem item in group.Items)
-                            {
-                                // Items without a Source get no control, so a group can end up
-                                // with no items.
-                                if (item.Source != null)
-                                {
-                                    ViewOptionsItemControl itemControl = new ViewOptionsItemControl();
-                                    itemControl.DataContext = item;
-                                    groupControl.Items.Add(itemControl);
-                                    itemControl.Header = item.Header;
-                                    itemControl.Content = new DelayLoadControl(item.Source);
-                                }
-                            }
                             // Only newly built controls reach this point; cached ones were added
                             // to the area when they were first built.
                             if (!this.viewOptionsAreaControl.Items.Contains(groupControl))
@@ -98,8 +157,8 @@
                                 this.viewOptionsAreaControl.Items.Add(groupControl);
                             }
                         }
-                        // Reused and new controls are both recorded, and the Contains check below
-                        // compares by reference.
+                        // Reused and new controls are both recorded, and the Contains checks above
+                        // and below compare by reference.
                         visibleViewOptionsGroupControls.Add(groupControl);
                     }
                 }
